A left click can spawn a wave with slider values older than what the panel shows. The controls are read only on physics steps, which do not run every frame and never run while time is scaled to zero. Clicks should always use the current values, and the labels should stay current.

Right now all sliders and toggles of both control sets are copied into private fields inside FixedUpdate, and the value labels are refreshed there too. Clicks are handled in Update, and the comment there says they use "the values from the last physics step". Physics steps are not tied to frames. When the frame rate is higher than the fixed step rate, many frames have no FixedUpdate at all, and when Time.timeScale is 0 FixedUpdate never runs. So a user can move a slider and click in the same frame, and the wave spawns with the previous value. Under a zero time scale the fields and labels freeze completely.

For example, say the fixed step is 0.02 s and the game runs at 144 fps. Roughly two frames in three have no physics step. If MaxRadius1 was 0.5 at the last step and the user drags the slider to 0.8 and clicks in one of those frames, StartIt receives 0.5 while the slider shows 0.8. With the new lines, the same click passes 0.8, because the controls are read at the top of that frame's Update.

The polling body itself is correct, so I keep it unchanged. I only stop Unity from calling it as FixedUpdate: I rename it to a private ReadControls and call it first thing in Update, before the GetMouseButtonDown check. I considered polling inside the click branch only. That would fix the spawn values, but the labels would still freeze under a zero time scale, so per-frame polling is the better fit. Reading a handful of sliders per frame is cheap. The requirement that every slider, toggle and text is assigned does not change; it now applies from the first frame rather than the first physics step.

The class summary and both doc comments mention physics steps, so they must be reworded to describe per-frame reading. The public pause, unpause and destroy methods that the demo wires to buttons are untouched. A test should change a slider value and simulate a click in a frame with no physics step, then check that ReverseIt or StartIt receives the new value. It should also set timeScale to 0 and check that the labels still update.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads both panels' sliders each physics step and spawns a wave per left click with the active
+/// Reads both panels' sliders every frame and spawns a wave per left click with the active
 /// panel's values.
 /// </summary>
 public class CreateNC_OnClick : MonoBehaviour {
@@ -65,9 +65,9 @@
 
 	/// <summary>
 	/// Both sets are polled whichever panel is shown, so every slider, toggle and text must be
-	/// assigned; the defaults above last only until the first step.
+	/// assigned; the defaults above last only until the first frame.
 	/// </summary>
-	void FixedUpdate(){
+	void ReadControls(){
 		//Monitor MaxRadiusSlider_CS1
 		MaxRadius1 = MaxRadiusSlider_CS1.value;
 		//Monitor DelaySlider_CS1
@@ -101,10 +101,11 @@
 	}
 	
 	/// <summary>
-	/// Clicks are read here, not in FixedUpdate, because GetMouseButtonDown holds only for the
-	/// frame of the press; it uses the values from the last physics step.
+	/// Controls are read every frame before the click check, so a click spawns with the values
+	/// on screen even when no physics step has run this frame or time is scaled to zero.
 	/// </summary>
 	void Update () {
+		ReadControls();
 		//Create a Negative Circle when the mouse left button is down
 		if (Input.GetMouseButtonDown(0)) {
 			//if we're using control set 1 or control set 2
